When the reward popup opens and some of its banner effects (leaf blasts, leaf fall, fireflies) do not show, the console says nothing about it. There is no telling whether an effect was still loading, came back empty or never got its turn. Please make the popup report which effects were skipped and how loading ended, while the banner keeps animating exactly as it does today.

The particle effects around the banner are optional. The fireflies are stopped and played through `?.`, and the leaf fall is played the same way once `bannerBgIn` completes. If a field is null at that moment, the call does nothing and the banner carries on. That is right for the player but leaves nothing to go on when an effect is absent. The fields are filled by awaited `GetParticle` calls, with the fireflies requested after the leaf fall, so a slow load and an empty result look identical from the outside.

I want two facts in the console: what was missing when it was needed, and how loading ended. For the first, a small helper, `WarnIfMissing`, takes the particle, its asset name and the moment, and logs a warning only when the particle is null. The two blasts and the fireflies are checked when the gift box drops. The leaf fall has to be checked inside the `onComplete` listener, because it is only played there and may well arrive between the drop and that point; checking it earlier would raise false alarms.

For the second, one plain log line goes at the end of the loading method, giving True or False for each of the four effects. I considered a flag recording whether loading has finished, so that a single warning could carry the whole answer, but that means extra state to reset whenever loading starts again. The order of the messages already gives the same answer. I keep the closing line at normal log level because a popup closed during loading probably releases its instances, and a False there would then be no fault. The cost is one extra line each time loading completes.

Take a drop that happens while the fireflies are still loading. Today the console stays empty. With the new lines it shows "RewardsViewPopup: particle FireFlies is missing when the gift box drops.", and later the finishing line with "FireFlies: True", which means the effect was merely late. If `GetParticle` returns null instead, the finishing line says "FireFlies: False". If one of the awaits throws, the finishing line never appears, which is a signal in itself. When everything is loaded in time, no warning is written.

The helper compares with Unity's `!= null`, so a destroyed particle is reported too, whereas `?.` would still go on to call it. That is why the leaf fall warning comes before its `Play`. No playback call changes, and the tween starts stay where they are. A test should pin that a missing effect gives one warning with its name, that loaded effects give none, and that the leaf fall is judged only at `onComplete`. Existing tests open this popup and wait for it to disappear; warnings and plain logs should probably not fail them, but that is worth checking against the harness.

@@ -108,9 +108,16 @@
             _fireFlyParticle?.Stop();
             _fireFlyParticle?.Play();
             
-            // The leaf fall starts only after the banner background has finished animating in.
+            // The effects are optional: a missing one is reported and the banner carries on.
+            WarnIfMissing(_leafBlastLeftParticle, "LeafBlastLeft", "when the gift box drops");
+            WarnIfMissing(_leafBlastRightParticle, "LeafBlastRight", "when the gift box drops");
+            WarnIfMissing(_fireFlyParticle, "FireFlies", "when the gift box drops");
+
+            // The leaf fall starts only after the banner background has finished animating in, so it
+            // is checked at that point and not at the drop.
             bannerBgIn.onComplete.AddListenerOnce(() =>
             {
+                WarnIfMissing(_leafFallParticle, "LeafFall", "when the banner background is in");
                 _leafFallParticle?.Play();
             });
             
@@ -158,6 +165,25 @@
 
             _fireFlyParticle = await _commonParticleAssetProvider
                 .GetParticle("FireFlies", bannerParticleHolder);
+
+            // Read together with the warnings from WarnIfMissing, this line tells a late particle
+            // from one that came back empty.
+            Debug.Log("RewardsViewPopup: particle loading finished. " +
+                      $"LeafBlastRight: {_leafBlastRightParticle != null}, " +
+                      $"LeafBlastLeft: {_leafBlastLeftParticle != null}, " +
+                      $"LeafFall: {_leafFallParticle != null}, " +
+                      $"FireFlies: {_fireFlyParticle != null}", this);
+        }
+
+        /// <summary>
+        /// Logs a warning when a particle is not there at the moment it should play. It only
+        /// reports; the caller goes on as usual.
+        /// </summary>
+        private void WarnIfMissing(ParticleSystem particle, string particleName, string moment)
+        {
+            if (particle != null) return;
+
+            Debug.LogWarning($"RewardsViewPopup: particle {particleName} is missing {moment}.", this);
         }
 
         /// <summary>
